Deleting libraries leaves the selection in a poor state. If the deleted library was picked by clicking, nothing is selected afterwards. If a different library was deleted, the selection can jump away from the one in use. Deleting all libraries can select and save libraries that are about to disappear.

Deleting a library that is not in use should leave the selection alone. Deleting the one in use should return the user to the library they used before it, or else to a neighbour. Delete-all should settle the selection once, at the end. The list's current item should follow the selected library.

The tree keeps two notions of "the library in use". One is the IsSelected flag, which Select manages together with the saved setting and LibrarySelectedEvent. The other is the current item of the _items view. Traffic between them runs one way: Items_CurrentChanged forwards a new current item into Select, but Select never moves the current item in return. Once the user picks a library through the select command, the two can point at different libraries.

Remove is where this hurts. It does nothing about selection itself and relies on the side effect of taking an entry out of a collection view. When a WPF view loses its current item, it moves to the entry that takes its place, or to the last one, and raises CurrentChanged. When it loses any other entry, the current item stays put. So what happens to the selection depends on the current item, not on the library the user chose.

Take three libraries A, B and C, where C has just been created. The constructor comment says InsertLibrary makes the new library current, so C is current and selected. The user now clicks A: Select marks A, saves its id and publishes, but C stays current. Then C is deleted. The view moves its current item to B, Items_CurrentChanged calls Select(B), and A is deselected although nobody touched it. The user ends up in a library they did not ask for.

The opposite case is just as awkward. With A and B in the list, a current item still before the first entry and A selected by a click, deleting A changes no current item. MoveCurrentToPrevious has nowhere to go from before the first entry, so the comment promising a non-null CurrentItem does not hold there. B remains in the list unselected, and Default.SelectedLibrary still holds the id of the deleted library.

RemoveAll multiplies the effect because it calls Remove for each library. With removable libraries X, Y and Z and X current, taking out X selects Y, and taking out Y selects Z. Each step saves the settings and publishes LibrarySelectedEvent for a library that is moved to the recycle bin a moment later. Subscribers probably load content in response, which is wasted work on data that is going away.

The smallest repair would be to call MoveCurrentTo at the end of Select and leave the rest alone. That stops the theft in the first example, because the current item would be A. It still leaves the choice of successor to the view, which only knows positions. Someone who creates a trial library and deletes it again would land on whatever stands last in the list, not on the library they were working in. It also leaves RemoveAll hopping from one doomed library to the next.

So I make removal decide explicitly, and I give it what it needs: the order in which libraries were last selected. _selectionHistory is a plain list with the newest entry at the end. Select takes the library out of its old place and appends it, so each library occurs at most once, and removal purges deleted ones. The list never outgrows the number of libraries and does not keep deleted view models alive.

RemoveLibraries is then straightforward. It notes the listed order and the last history entry, removes the given libraries, and purges them from the history. Only if the noted library is among the removed ones does it look for a successor. I use the history rather than IsSelected here because that flag is probably bound to the tree, where it could also drop when a child node gets focus. In that situation, deleting an unrelated library should not trigger a new selection.

FindSuccessor prefers the newest remaining history entry. If there is none, it takes the nearest surviving library after the lost one, and failing that the nearest before it. That fallback matches the view's own habit, so users see the familiar neighbour when there is no better answer. In the second example the history holds only A, it is empty after the purge, and B is chosen. Select(B) then also replaces the stale id in the settings.

In the first example the history ends with C, A. Deleting C finds A as the last entry, A is not among the removed libraries, and nothing is selected or published. If the user instead creates C while working in A and deletes it straight away, the history ends with A, C. C is lost, A is the newest survivor, and the user returns to A rather than to B.

For this to work, the view's own moves during removal must not reach Select. ChangeItemsSilently raises a flag for the duration of an action, and Items_CurrentChanged returns early while it is set. It restores the previous value in a finally block, so neither nesting nor an exception can leave the handler switched off. Select uses the same helper to move the current item onto the selected library, because otherwise the resulting CurrentChanged would call Select again and publish the event twice. Moves that come from elsewhere, such as those by InsertLibrary, still select as before.

Select is internal and could be handed a library that has already left the list, for instance through a late command. It still marks and publishes that library as it does now, but it records it in the history and moves the current item only when the library is listed. Otherwise a deleted library could later be offered as a successor.

RemoveAll now recycles first and takes the libraries out of the list together. The current loop has one property worth keeping: if MoveToRecycleBin throws on the second library, the first has already left the list. I collect the recycled libraries and remove them in a finally block, so that still holds and the exception still reaches the caller. If nothing is removable, RemoveLibraries is not called, so no event goes out, as today. With X, Y and Z all removable there is no LibrarySelectedEvent at all and one AllLibrariesRemovedEvent. If only Y is not removable and X was in use, Y is selected exactly once.

Remove keeps its name and signature, since it is the handler for LibraryDeletedEvent. BootStrapViewModel holds this class through a Lazy, and RepositoryViewModel uses it as a type argument for its levels, so neither is affected by these private additions. One thing still has to be checked: whether a view bound to the items listens to the current item, because it now moves on every selection. Tests should pin down the A, B, C case in both orders, the neighbour fallback at the start and end of the list, and the number of LibrarySelectedEvent publications during a delete-all with and without survivors. They should also cover a recycle failure halfway through.

@@ -1,11 +1,13 @@
 /*
  * Acts as the root node of the user preset library tree. On its first refresh it fills the item
  * list with one LibraryViewModel per discovered user library. Selecting a library deselects every
- * other one and stores its library id in the settings. Event aggregator subscriptions add
- * libraries when they are created or installed and remove them when deleted;
+ * other one, stores its library id in the settings and makes it the current item. Event aggregator
+ * subscriptions add libraries when they are created or installed and remove them when deleted;
+ * when the library in use is removed, the one used before it, or else a neighbour, is selected.
  * AllLibrariesRemovedEvent is published once the list becomes empty. Changes to _itemsSource are
  * made under a lock on that collection, and changes of the current item on _items are routed into
- * Select. After loading, the user is asked to recover or discard provisional presets, and files
+ * Select, except those caused by a removal or by Select itself.
+ * After loading, the user is asked to recover or discard provisional presets, and files
  * dropped on the node are filtered and queued as background import tasks.
  */
 namespace Daltetia.UserModulePreset.Features.Module.ViewModel
@@ -59,6 +61,17 @@
     /// back into Select here.
     /// </summary>
     private readonly DelegateCommand<LibraryViewModel> _selectCommand;
+    /// <summary>
+    /// The listed libraries in the order of their last selection, the most recent one at the end.
+    /// Each library occurs at most once, and removed libraries are taken out. Guarded by the lock
+    /// on _itemsSource.
+    /// </summary>
+    private readonly List<LibraryViewModel> _selectionHistory = new List<LibraryViewModel>();
+    /// <summary>
+    /// True while this class itself moves the current item of the view, so Items_CurrentChanged
+    /// does not take that for a selection.
+    /// </summary>
+    private bool _isCurrentChangeIgnored;
     /// <summary>
     /// Lets Dispose(bool) run its cleanup once; later calls, for example from
     /// ApplicationClosingEvent followed by an explicit Dispose, do nothing.
@@ -128,7 +141,8 @@
       // ShowAll returns true, so the filter hides nothing.
       _items.Filter = new Predicate<object>(p => ShowAll(p));
       // Moving the current item of the view, as InsertLibrary and Add do, selects that library
-      // through Items_CurrentChanged.
+      // through Items_CurrentChanged. Moves made inside ChangeItemsSilently are not treated as a
+      // selection.
       _items.CurrentChanged += Items_CurrentChanged;
       _selectCommand = new DelegateCommand<LibraryViewModel>(Select);
 
@@ -152,15 +166,27 @@
 
     private void RemoveAll()
     {
-      // Works on a copy because Remove changes _itemsSource during the loop; libraries whose
-      // provider is not IPresetLibraryRemovable are left in place.
+      // Libraries whose provider is not IPresetLibraryRemovable are left in place.
       List<LibraryViewModel> items = Items.OfType<LibraryViewModel>().ToList();
-      foreach (var item in items)
-      {
-        if (item.PresetProvider is IPresetLibraryRemovable presetLibraryRemovable)
-        {
-          presetLibraryRemovable.MoveToRecycleBin();
-          Remove(item);
+      var recycled = new List<LibraryViewModel>();
+      try
+      {
+        foreach (var item in items)
+        {
+          if (item.PresetProvider is IPresetLibraryRemovable presetLibraryRemovable)
+          {
+            presetLibraryRemovable.MoveToRecycleBin();
+            recycled.Add(item);
+          }
+        }
+      }
+      finally
+      {
+        // The recycled libraries leave the list together, so no library that is about to go gets
+        // selected in between. This also happens when recycling a later library fails.
+        if (recycled.Any())
+        {
+          RemoveLibraries(recycled);
           _deleteAllCommand.RaiseCanExecuteChanged();
         }
       }
@@ -187,17 +213,55 @@
 
     private void Remove(LibraryViewModel obj)
     {
+      RemoveLibraries(new List<LibraryViewModel> { obj });
+    }
+
+    /// <summary>
+    /// Finds the library that takes over the selection from a removed one: the library used most
+    /// recently before it, else the nearest remaining one after it, else the nearest before it.
+    /// The removed libraries must already be taken out of the selection history.
+    /// </summary>
+    /// <param name="lost">The removed library that was in use.</param>
+    /// <param name="before">All libraries in list order, as they were before the removal.</param>
+    /// <param name="removed">The removed libraries.</param>
+    /// <returns>The library to select, or null if none remains.</returns>
+    private LibraryViewModel FindSuccessor(
+      LibraryViewModel lost,
+      List<LibraryViewModel> before,
+      List<LibraryViewModel> removed)
+    {
+      LibraryViewModel recent = _selectionHistory.LastOrDefault();
+      if (recent != null) return recent;
+
+      int index = before.IndexOf(lost);
+      return before.Skip(index + 1).FirstOrDefault(i => !removed.Contains(i))
+             ?? before.Take(index).LastOrDefault(i => !removed.Contains(i));
+    }
+
+    /// <summary>
+    /// Removes the libraries in one step. The selection changes only if the library in use is one
+    /// of them, and then at most once.
+    /// </summary>
+    private void RemoveLibraries(List<LibraryViewModel> libraries)
+    {
       bool empty = false;
       lock (_itemsSource)
       {
-        if (_items.IsCurrentAfterLast || _items.IsCurrentBeforeFirst)
-        {
-          //Move CurrentItem back so CurrentItem is NotNull
-          _items.MoveCurrentToPrevious();
-        }
-
-        _itemsSource.Remove(obj);
+        // Both are needed as they were before the removal to find the successor.
+        List<LibraryViewModel> before = _itemsSource.OfType<LibraryViewModel>().ToList();
+        LibraryViewModel inUse = _selectionHistory.LastOrDefault();
+
+        // The view moves its current item when that item is removed; this must not select the
+        // library that happens to follow.
+        ChangeItemsSilently(() => libraries.ForEach(i => _itemsSource.Remove(i)));
+        _selectionHistory.RemoveAll(i => libraries.Contains(i));
         empty = _items.IsEmpty;
+
+        if (inUse != null && libraries.Contains(inUse))
+        {
+          LibraryViewModel successor = FindSuccessor(inUse, before, libraries);
+          if (successor != null) Select(successor);
+        }
       }
 
       // Published after the lock is released, so subscribers do not run while the collection is
@@ -209,11 +273,31 @@
 
     private void Items_CurrentChanged(object sender, EventArgs e)
     {
+      if (_isCurrentChangeIgnored) return;
+
       var viewModel = (LibraryViewModel)Items.CurrentItem;
       // A null current item, such as after the view moves before the first entry, selects nothing.
       if (viewModel == null) return;
 
       Select(viewModel);
+    }
+
+    /// <summary>
+    /// Runs an action that may move the current item of the view without selecting that item.
+    /// </summary>
+    private void ChangeItemsSilently(Action action)
+    {
+      bool previous = _isCurrentChangeIgnored;
+      _isCurrentChangeIgnored = true;
+      try
+      {
+        action();
+      }
+      finally
+      {
+        // Restores the former value instead of false, so nested calls stay silent.
+        _isCurrentChangeIgnored = previous;
+      }
     }
 
     /// <summary>
@@ -404,13 +488,15 @@
     public ICommand RefreshViewCommand { get; }
 
     /// <summary>
-    /// Deselects all other libraries under the lock, so only vm stays selected.
+    /// Deselects all other libraries under the lock, so only vm stays selected. A listed library
+    /// also becomes the current item and the most recent entry of the selection history.
     /// </summary>
     internal void Select(LibraryViewModel vm)
     {
       lock (_itemsSource)
       {
-        var restVms = _itemsSource.OfType<LibraryViewModel>().Except(new[] { vm });
+        List<LibraryViewModel> listedVms = _itemsSource.OfType<LibraryViewModel>().ToList();
+        var restVms = listedVms.Except(new[] { vm });
 
         var vmsToDeselect = restVms.Where(i => i.IsSelected).ToList();
         vmsToDeselect.ForEach(i => i.IsSelected = false);
@@ -422,6 +508,15 @@
           vm.IsSelected = true;
           Default.SelectedLibrary = ((IDriveModulePresetLibraryConnection)vm.PresetProvider).LibraryId;
           Default.Save();
+        }
+
+        // A library that has already left the list must not be offered again after a removal.
+        if (listedVms.Contains(vm))
+        {
+          _selectionHistory.Remove(vm);
+          _selectionHistory.Add(vm);
+          // Silent, because the change would otherwise come back here and publish twice.
+          ChangeItemsSilently(() => _items.MoveCurrentTo(vm));
         }
 
         _eva.GetEvent<LibrarySelectedEvent>().Publish(vm);
